The PL/SQL string size rule marks a whole declaration when a size is missing. If a declaration contains two unsized string types, such as a varchar2 variable initialised from a CAST to varchar2, only one finding appears, and it does not show which type is at fault. A declaration nested in another can also be counted twice. Please report every unsized string type inside a variable declaration exactly once, placed on that type. Totals may therefore change. Fully sized declarations must stay clean, and the rule's documentation samples should include such a two-type declaration.

The rule finds declarations by their name node. When SizeShouldSpecifiedForStringVariablesInternal reaches a node called variable_name_for_dec, it steps up to rule.Parent and asks CheckVariableSizeSpecify for one boolean about everything below that parent. If the answer is false, it creates one SearchMatch whose location comes from rule.Parent.SetLinkLocationInfo(). The result therefore says that something in this declaration lacks a size, and nothing more precise.

The precision is lost in CheckVariableSizeSpecify. It does find the exact datatype node that has no precision_part, but it returns false at that point, and the loop over the children passes that false straight up. The caller never learns which node failed, nor that further siblings were left unexamined. Both complaints, the vague location and the single finding for several faults, come from squeezing a search into one boolean.

The double counting has a different cause. The check starts again at the parent of every name node and covers the whole subtree, while the outer descent also continues below every node. If a declaration contains another declaration with its own name node, an unsized type in the inner one fails the inner check and also the outer one. Likewise, two name nodes that share one parent produce two matches with the same location. How often the grammar builds such trees still has to be checked, but the present code has no protection against either shape.

Take first_name varchar2; as the simple input. Today the name node triggers the check on its parent, the datatype has no precision_part, and one match lands on the declaration. With the new code there is still exactly one match, but its location is taken from the datatype node, so the marked text should be varchar2 instead of the full line.

Now take status_code varchar2 := CAST(1 AS varchar2);. Today the search stops at the first varchar2 and adds one match on the declaration. Someone who writes varchar2(10) for the variable and runs the rule again then gets another match on the same declaration, this time because of the CAST. With the new code both types are reported in the first run, each at its own position. This assumes that the parser names the type inside CAST datatype as well, which is probable but worth confirming with a parsed sample.

One way to solve this is to let CheckVariableSizeSpecify fill a list of failing nodes and loop over that list in the caller. That would fix the location and the count per declaration, but nested declarations would still be searched once for each enclosing level. I would then need a set of nodes already reported, which only covers up the repeated search.

I prefer a single descent that knows whether it is inside a declaration. A node counts as a declaration when one of its direct children is named variable_name_for_dec, which is the same relation as today's step from the name node to rule.Parent, seen from the other end. The flag is passed down to the children and never cleared on the way. Each node is visited once, so each datatype can be reported at most once, and no record of earlier matches is needed.

The set of declarations at fault stays the same with this approach. Today a declaration fails if any datatype at or below the parent of a name node is unsized, and the new condition reports exactly those datatypes. Because the flag is computed on the parent before any child is visited, it does not matter whether the type comes before or after the name. A name node at the very top of the tree is still passed over, since it has no parent that could list it as a child.

I also considered judging only the declared type of the variable and ignoring types in the default expression. That would fit the word variable more strictly, but it needs knowledge of which child holds the declared type and which holds the default value, and I do not want to guess node names. It would also silently drop findings the rule gives today. Reporting each type at its own position already lets a reader see whether the fault is in the declared type or in an expression.

With the descent handled by the walker, the check can become a question about one node: is this a datatype of a listed type without a direct precision_part child? I call it IsUnsizedStringType, because the old name suggests a verdict on a whole variable and the meaning of the boolean turns round. True now means that the size is missing. The existing conditions on the datatype and its keyword node remain as they are, so varchar2_key and varchar_key are matched as before, still ignoring case. The contents argument goes away, since neither the walker nor the new check needs the source text.

Some edge cases need care. A type such as INTEGER does not match the keyword condition and reaches the final return, which must now be false. A sized type such as varchar2(25) has a precision_part and reaches the same return. After an unsized datatype has been reported, the walker still descends into its children, so a type nested inside it would also be found. A datatype outside any declaration is never reported, because the flag is still false there.

The two documentation lists each get one more sample after the existing one, so the current examples keep their positions. The non-compliant sample is the status_code declaration with both sizes missing, and the compliant one gives both types a size of 10. I reuse the span markup of the existing samples, so that they should be displayed in the same way. The comments that describe the old flow, including the one about falling through to the child search, also have to follow the new behaviour.

The visible effect on users is that locations move from the declaration to the type, and that totals can rise or fall. They rise when one declaration holds several unsized types, and they fall when nesting or a shared parent used to repeat a finding. If some other component stores findings by position, or sums a cost per finding, its figures will probably shift once; that should be checked before release. I also rely on SetLinkLocationInfo giving a useful position for a datatype node, as it does today for a declaration node.

A test should pin down the count and the location together. first_name varchar2; must give one match on the type, and first_name varchar2(25); must give none. The status_code line must give two matches at different positions, and only one when just the variable has its size. An INTEGER variable must give none. A tree built by hand, with one declaration inside another and a single unsized type in the inner one, must give one match, because that is the case where today's code adds two.

@@ -1,9 +1,10 @@
 /*
  * Flags PL/SQL declarations whose string-like datatype has no size, by walking the parse tree held
- * in VERuleData. Process starts a recursive descent from the root. At every node named
- * variable_name_for_dec it steps up to the parent declaration and asks CheckVariableSizeSpecify
- * whether any datatype below it lacks a precision_part. Each failing declaration adds one
- * SearchMatch, located at that parent node, to the shared FailResults list.
+ * in VERuleData. Process starts one recursive descent from the root. A node with a direct child
+ * named variable_name_for_dec is a declaration, and the descent remembers that it is inside one.
+ * There IsUnsizedStringType is asked about every node, and each datatype that lacks a
+ * precision_part adds one SearchMatch, located at the datatype node itself, to the shared
+ * FailResults list. A declaration with two unsized datatypes therefore gives two matches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                // the unsized varchar2 line in red.
                List<string> nonCompliantCode = base.Doc_GetNonCompliantCode();
                nonCompliantCode.Add("DECLARE\r\n   first_name varchar2;         <span style=\"color:#FF0000\";><b>--Non compliant code (Column declare of varchar2 without size)</b></span>\r\n   customer_id INTEGER;\r\nBEGIN\r\n	UPDATE CUSTOMERS \r\n	SET FIRSTNAME = first_name\r\n	WHERE Id = customer_id;\r\nEND;");
+               // One declaration with two unsized types, each of which is reported.
+               nonCompliantCode.Add("DECLARE\r\n   status_code varchar2 := CAST(1 AS varchar2);         <span style=\"color:#FF0000\";><b>--Non compliant code (Declared type and CAST both use varchar2 without size)</b></span>\r\nBEGIN\r\n   NULL;\r\nEND;");
                return nonCompliantCode;
          }
 
@@ -52,6 +55,8 @@
          {
                List<string> compliantCode = base.Doc_GetCompliantCode();
                compliantCode.Add("DECLARE\r\n   first_name varchar2(25);         <span style=\"color:#008000;\";><b>--Compliant code (Column declare of varchar2 with size)</b></span>\r\n   customer_id INTEGER;\r\nBEGIN\r\n	UPDATE CUSTOMERS \r\n	SET FIRSTNAME = first_name\r\n	WHERE Id = customer_id;\r\nEND;");
+               // The same declaration with a size on both types.
+               compliantCode.Add("DECLARE\r\n   status_code varchar2(10) := CAST(1 AS varchar2(10));         <span style=\"color:#008000;\";><b>--Compliant code (Declared type and CAST both use varchar2 with size)</b></span>\r\nBEGIN\r\n   NULL;\r\nEND;");
                return compliantCode;
          }
 
@@ -68,51 +73,53 @@
                 return;
             }
 
-            SizeShouldSpecifiedForStringVariablesInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            SizeShouldSpecifiedForStringVariablesInternal(data.ASTBuilder.Root, false, data.FailResults, data.SourceCodeExtractedId);
 
         }
 
-         private void SizeShouldSpecifiedForStringVariablesInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+         /// <summary>
+         /// Visits each node once, so a datatype is reported at most once even when declarations
+         /// are nested. parentInDeclaration tells whether the parent node is a declaration or lies
+         /// inside one.
+         /// </summary>
+         private void SizeShouldSpecifiedForStringVariablesInternal(RuleSet rule, bool parentInDeclaration, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // The name node holds no type, so the check runs on its parent, the whole declaration.
-            if (string.Equals("variable_name_for_dec", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            // The name node holds no type, so the node that has it as a child, the whole
+            // declaration, is where the reporting starts.
+            bool inDeclaration = parentInDeclaration
+                || rule.Children.Any(c => string.Equals("variable_name_for_dec", c.RuleName, StringComparison.OrdinalIgnoreCase));
+
+            if (inDeclaration && IsUnsizedStringType(rule))
             {
-                // A name node at the top of the tree has no declaration to inspect and is passed
-                // over.
-                if(rule.Parent != null)
-                {
-                   if (!CheckVariableSizeSpecify(contents, rule.Parent))
-                   {
-                        VELocationInfo locationInfo = rule.Parent.SetLinkLocationInfo();
-                        SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
-                        searchMatch.ReferencedRule = this;
-                        failResults.Add(searchMatch);
-                   }
-                }
+                // The match points at the type that needs the size, not at the declaration.
+                VELocationInfo locationInfo = rule.SetLinkLocationInfo();
+                SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
+                searchMatch.ReferencedRule = this;
+                failResults.Add(searchMatch);
             }
 
             // Descent continues below every node, matched or not, so nested blocks are reached.
             foreach (RuleSet child in rule.Children)
             {
-                SizeShouldSpecifiedForStringVariablesInternal(contents, child, failResults, sourceCodeExtractedId);
+                SizeShouldSpecifiedForStringVariablesInternal(child, inDeclaration, failResults, sourceCodeExtractedId);
             }
 
 		}
 
         /// <summary>
-        /// Searches depth-first and returns false as soon as any datatype node is a listed
-        /// string-like type without a size; otherwise true. Example: for 'first_name varchar2;' the
+        /// Returns true when this node itself is a datatype of a listed string-like type without a
+        /// size; nodes below it are left to the caller. Example: for 'first_name varchar2;' the
         /// datatype's first child is native_datatype_element, whose first child is varchar2_key,
-        /// and no precision_part child exists, so false; 'varchar2(25)' has one and passes.
+        /// and no precision_part child exists, so true; 'varchar2(25)' has one and gives false.
         /// </summary>
-        private bool CheckVariableSizeSpecify(string contents, RuleSet rule)
+        private bool IsUnsizedStringType(RuleSet rule)
         {
             if (string.Equals("datatype", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 if (rule.Children.Count > 0 && string.Equals("native_datatype_element", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
                 {
                     // Only these keyword nodes need a size; types such as INTEGER fall through to
-                    // the child search and pass.
+                    // the final return and are not reported.
                     if (rule.Children[0].Children.Count > 0
                         && (string.Equals("varchar2_key", rule.Children[0].Children[0].RuleName, StringComparison.OrdinalIgnoreCase)
                         || string.Equals("varchar_key", rule.Children[0].Children[0].RuleName, StringComparison.OrdinalIgnoreCase)
@@ -127,23 +134,13 @@
                         // The size must be a direct child of the datatype node.
                         if (!rule.Children.Any(c=> c.RuleName.Equals("precision_part", StringComparison.OrdinalIgnoreCase)))
                         {
-                            return false;
+                            return true;
                         }
                     }
                 }
             }
 
-            // The first failing child ends the search.
-            foreach (RuleSet child in rule.Children)
-            {
-                bool result = CheckVariableSizeSpecify(contents, child);
-                if (!result)
-                {
-                   return result;
-                }
-            }
-
-            return true;
+            return false;
 
         }
     }
